Saving a reservas row is all or nothing. The full update rewrites every column from the object, so a caller who wants to store one or two values has to load the row first, and then also writes back every other column as it stood at load time, undoing whatever another session stored meanwhile. Callers need a way to store only the columns they name, on the row picked by the current key, leaving the rest of the row alone. Unknown names, key columns and an empty request should be refused before anything reaches the database. The full update must keep working as it does.

The present update builds one command whose set list names every column of reservas, from EMIBCOD to CODIGOTERMINACION, and ends with the condition from getWhereCondition. Whatever the fields hold at that moment is what the row becomes. There is no narrower way to save: a caller either sends the whole object or sends nothing.

That has two consequences. The first is stated in the summary above update: fields left at their defaults overwrite stored data, so the row has to be loaded, or every field set, before a few are changed. The second follows from it. After a load, the object carries a picture of the row as it was then, and update writes that whole picture back. If another session stores a new REOBS between the load and the update, a caller who only meant to change REEST puts the old REOBS back without noticing.

A concrete case shows the first problem. Take a fresh object with EMIBCOD A, RENRO 5, REREN 1 and REEST set to B, and assume the helpers render these values plainly. Calling update today sends REEST = 'B', but also REULTI = 0, REIMPIND = 0, an empty or null-derived text for every string that was never set, and the default DateTime for every date. The row keeps its key and its new REEST and loses nearly everything else.

With the new method, the same object and a call to updateColumns("REEST") sends update reservas set REEST = 'B' where EMIBCOD = 'A' and RENRO = 5 and REREN = 1. Nothing else in the row is mentioned, so nothing else can change. Naming REEST and REULTI after setting REULTI to 3 gives a set list of REEST = 'B', REULTI = 3 with the same condition.

One alternative is to have every setter record that its field changed and let update send only those. I decide against it because it changes what update means for everyone. A caller who fills an object by hand and relies on update to write the zeros too would get a different row. It would also put bookkeeping into more than ninety setters that are plain assignments today. Naming the columns at the call keeps the choice explicit and leaves update as it is.

Another alternative is to keep a snapshot at load and compare against it when saving. That only helps objects that were loaded, and the case of setting the key plus one value without reading first is exactly one I want to support. It would also double the state of a class that is already very wide, for a result the caller can state in one word.

The core of the work is a mapping from a column name to the SQL text of its field. I write it as a switch with one case per column, using the same three forms that update's set list uses: strings through Converter.fixString between single quotes, numbers through NumberUtil.toString without quotes, and dates through DateUtil.getCompleteDateRepresentation without quotes. Reflection over the private fields would be shorter, but it would choose the form from the runtime type and hide a mistake until a call is made. The switch reads like the rest of the class and is checked by the compiler.

The three key columns are left out of the mapping on purpose. The condition is built from the same fields, so setting RENRO in the set list could only ever write the value the row already matches. Accepting the name would suggest that a row can be moved to another key this way, which it cannot. EMIBCOD, RENRO and REREN therefore fall through to the same refusal as a misspelt name.

That refusal is an ArgumentException carrying the name in its message. Because the set list is completed before the command is handed to the inherited update, a bad name in third position stops the whole call, and the first two columns are not stored either. Names are matched exactly, in upper case as the columns are written in the class. A null entry also lands in the default branch, so it needs no check of its own.

An empty request needs its own answer. With no columns the command would read update reservas set where followed by the condition, which no database accepts, so the method throws an ArgumentException first. Returning silently is the other option, but a save that does nothing usually means the caller built the list wrongly, and I prefer that to surface. A null array gets the same treatment, since a params argument can be passed as null.

A name given twice is the remaining odd case. Databases commonly reject a set list that assigns the same column twice, and a caller assembling names from several conditions can easily repeat one. Both mentions would carry the same field value anyway, so the second one is skipped. The order of first mention is kept, which makes the resulting text predictable.

Some neighbouring comments have to move with this. The notes on the last field and at the end of load list the places a new column must be added to, and the switch becomes one more. If someone forgets it there, the column still works in write and update but is refused by the new method, so the reminder matters. The opening comment says each text goes to the inherited method of the same name, which would not hold for updateColumns, so it gets an exception, and I mention Lock there too because it already goes to read. The notes on getWhereCondition and the non-key setters gain the new method as well.

For existing callers nothing shifts. The controller that uses this class constructs it with a DataBaseAccess, calls exists, delete and Lock, and copies values out through the getters, and none of those signatures or texts change. The new method hands its text to the same inherited update(String) that the full update uses, so errors and transactions are probably handled identically. What that method does when no row matches still has to be checked, but the answer is the same for both.

A test should pin the exact command text for one string, one number and one date column, and for a mix of them in a given order. It should check that a repeated name appears once, that an empty list, an unknown name and RENRO each raise ArgumentException with no command sent, and that update still produces the same full text as before. The most useful guard is a loop over every non-key column that compares the text from updateColumns with the matching piece of update's set list, since that catches a case wired to the wrong field.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the reservas table to an object with one private field per column, and builds
  * the SQL text to read, test, insert, update, delete and lock that row. Each piece of text goes to
- * the GenericDataBaseElement method of the same name. EMIBCOD, RENRO and REREN make up the row
- * key. getWhereCondition turns them into the where clause used by read, exists, update, delete and
- * Lock, so those three fields must be set before any of these calls. load copies a reader row into
- * the fields, write and update render the fields back into SQL text, and the setters and getters
+ * the GenericDataBaseElement method of the same name, except that updateColumns goes to update and
+ * Lock to read. EMIBCOD, RENRO and REREN make up the row key. getWhereCondition turns them into the
+ * where clause used by read, exists, update, updateColumns, delete and Lock, so those three fields
+ * must be set before any of these calls. load copies a reader row into the fields, write, update
+ * and updateColumns render the fields back into SQL text, and the setters and getters
  * sit between callers and that state.
  */
 using System;
@@ -148,9 +149,9 @@
     private System.DateTime REANALQ;
     private String REGRUVEN;
     /// <summary>
-    /// The last field, and the last column in load, in write's column and value lists, and in
-    /// update's set list. A new column has to be added to all of these places, in matching
-    /// positions in write's two lists.
+    /// The last field, and the last column in load, in write's column and value lists, in update's
+    /// set list and in getColumnValue. A new column has to be added to all of these places, in
+    /// matching positions in write's two lists.
     /// </summary>
     private int CODIGOTERMINACION;
 
@@ -291,8 +292,8 @@
         this.RECITES = reader.GetDateTime("RECITES");
         this.REANALQ = reader.GetDateTime("REANALQ");
         this.REGRUVEN = reader.GetString("REGRUVEN");
-        // The last column read. Keep this list in step with the field list, write's column list
-        // and update's set list whenever a column is added or removed.
+        // The last column read. Keep this list in step with the field list, write's column list,
+        // update's set list and getColumnValue whenever a column is added or removed.
         this.CODIGOTERMINACION = reader.GetInt32("CODIGOTERMINACION");
     }
     
@@ -319,7 +320,8 @@
     /// Rewrites every column of the row chosen by getWhereCondition with the current field values,
     /// using the same quoting rules as write, and passes the text to the inherited update(String).
     /// Fields left at their defaults overwrite stored data, so load the row (or set every field)
-    /// before changing a few and calling update.
+    /// before changing a few and calling update. To store a few columns and leave the rest of the
+    /// row alone, use updateColumns.
     /// </summary>
     public override void update(){
         // Each "column = value" pair after the first starts with a comma, and the where clause is
@@ -328,6 +330,131 @@
         String command = "update reservas set EMIBCOD = '" + Converter.fixString(this.EMIBCOD) + "', RENRO = " + NumberUtil.toString(this.RENRO) + ", REREN = " + NumberUtil.toString(this.REREN) + ", REPRCOD = '" + Converter.fixString(this.REPRCOD) + "', REULTXT = " + NumberUtil.toString(this.REULTXT) + ", RECIFEC = " + DateUtil.getCompleteDateRepresentation(this.RECIFEC) + ", RENROVTONU = " + NumberUtil.toString(this.RENROVTONU) + ", REINTFIN = " + NumberUtil.toString(this.REINTFIN) + ", REIVA = '" + Converter.fixString(this.REIVA) + "', REF2ULT = " + NumberUtil.toString(this.REF2ULT) + ", REF2BANC = '" + Converter.fixString(this.REF2BANC) + "', REF2AGEC = '" + Converter.fixString(this.REF2AGEC) + "', REF2CTA = '" + Converter.fixString(this.REF2CTA) + "', REMODFEC = " + DateUtil.getCompleteDateRepresentation(this.REMODFEC) + ", REF2DC = '" + Converter.fixString(this.REF2DC) + "', REULTI = " + NumberUtil.toString(this.REULTI) + ", REEST = '" + Converter.fixString(this.REEST) + "', REFFIN = " + DateUtil.getCompleteDateRepresentation(this.REFFIN) + ", REULAB1 = " + NumberUtil.toString(this.REULAB1) + ", REIMPIND = " + NumberUtil.toString(this.REIMPIND) + ", REULPRO = " + NumberUtil.toString(this.REULPRO) + ", REF4IMP = " + NumberUtil.toString(this.REF4IMP) + ", REF4ULT = " + NumberUtil.toString(this.REF4ULT) + ", REF4BANC = '" + Converter.fixString(this.REF4BANC) + "', REF4AGEC = '" + Converter.fixString(this.REF4AGEC) + "', REF4CTA = '" + Converter.fixString(this.REF4CTA) + "', REF4DC = '" + Converter.fixString(this.REF4DC) + "', REULSE = " + NumberUtil.toString(this.REULSE) + ", REFREV = " + DateUtil.getCompleteDateRepresentation(this.REFREV) + ", REVCOD = '" + Converter.fixString(this.REVCOD) + "', REPRPVP = " + NumberUtil.toString(this.REPRPVP) + ", RESCR = '" + Converter.fixString(this.RESCR) + "', RECDIR = '" + Converter.fixString(this.RECDIR) + "', RECCP = " + NumberUtil.toString(this.RECCP) + ", RESERFCON = '" + Converter.fixString(this.RESERFCON) + "', RENROFCON = " + NumberUtil.toString(this.RENROFCON) + ", REULCO = " + NumberUtil.toString(this.REULCO) + ", RETIPCON = '" + Converter.fixString(this.RETIPCON) + "', RESERFHI = '" + Converter.fixString(this.RESERFHI) + "', RENROFHI = " + NumberUtil.toString(this.RENROFHI) + ", RESERFF4 = '" + Converter.fixString(this.RESERFF4) + "', RENROFF4 = " + NumberUtil.toString(this.RENROFF4) + ", REF4SUB = " + NumberUtil.toString(this.REF4SUB) + ", REF4FESC = " + NumberUtil.toString(this.REF4FESC) + ", REF5ULT = " + NumberUtil.toString(this.REF5ULT) + ", REF5BANC = '" + Converter.fixString(this.REF5BANC) + "', REF5AGEC = '" + Converter.fixString(this.REF5AGEC) + "', REF5CTA = '" + Converter.fixString(this.REF5CTA) + "', REF5DC = '" + Converter.fixString(this.REF5DC) + "', REF5FIIMP = " + NumberUtil.toString(this.REF5FIIMP) + ", REF5FIFEC = " + DateUtil.getCompleteDateRepresentation(this.REF5FIFEC) + ", REF5PSUBV = " + NumberUtil.toString(this.REF5PSUBV) + ", RETIP = '" + Converter.fixString(this.RETIP) + "', RECOTIP = '" + Converter.fixString(this.RECOTIP) + "', RECILUG = '" + Converter.fixString(this.RECILUG) + "', RECIHOR = " + NumberUtil.toString(this.RECIHOR) + ", REF1IMP = " + NumberUtil.toString(this.REF1IMP) + ", REOBS = '" + Converter.fixString(this.REOBS) + "', REAHFINI = " + DateUtil.getCompleteDateRepresentation(this.REAHFINI) + ", REAHFFIN = " + DateUtil.getCompleteDateRepresentation(this.REAHFFIN) + ", REAHPDTO = " + NumberUtil.toString(this.REAHPDTO) + ", REAHPPEN = " + NumberUtil.toString(this.REAHPPEN) + ", REAHIMPDTO = " + NumberUtil.toString(this.REAHIMPDTO) + ", REAHIMPPEN = " + NumberUtil.toString(this.REAHIMPPEN) + ", REAHIMP = " + NumberUtil.toString(this.REAHIMP) + ", REINDEM = " + NumberUtil.toString(this.REINDEM) + ", REULPA = " + NumberUtil.toString(this.REULPA) + ", RETIPRET = '" + Converter.fixString(this.RETIPRET) + "', REPROVRET = " + NumberUtil.toString(this.REPROVRET) + ", REPORRET = " + NumberUtil.toString(this.REPORRET) + ", RECGIBI = '" + Converter.fixString(this.RECGIBI) + "', RECGCOM = '" + Converter.fixString(this.RECGCOM) + "', RECGOTR = '" + Converter.fixString(this.RECGOTR) + "', RESUBALQ = '" + Converter.fixString(this.RESUBALQ) + "', REFICO = " + DateUtil.getCompleteDateRepresentation(this.REFICO) + ", REFFCO = " + DateUtil.getCompleteDateRepresentation(this.REFFCO) + ", REFACT = '" + Converter.fixString(this.REFACT) + "', RETCALC = '" + Converter.fixString(this.RETCALC) + "', RENMEN = " + NumberUtil.toString(this.RENMEN) + ", RETCOB = '" + Converter.fixString(this.RETCOB) + "', RECOBMEN = '" + Converter.fixString(this.RECOBMEN) + "', REFPALQ = '" + Converter.fixString(this.REFPALQ) + "', REIVAIBI = '" + Converter.fixString(this.REIVAIBI) + "', REIVACOM = '" + Converter.fixString(this.REIVACOM) + "', REIVAOTR = '" + Converter.fixString(this.REIVAOTR) + "', REIPCULTM = '" + Converter.fixString(this.REIPCULTM) + "', REALBAN = '" + Converter.fixString(this.REALBAN) + "', REALAGE = '" + Converter.fixString(this.REALAGE) + "', REALDC = '" + Converter.fixString(this.REALDC) + "', REALCTA = '" + Converter.fixString(this.REALCTA) + "', RECITES = " + DateUtil.getCompleteDateRepresentation(this.RECITES) + ", REANALQ = " + DateUtil.getCompleteDateRepresentation(this.REANALQ) + ", REGRUVEN = '" + Converter.fixString(this.REGRUVEN) + "', CODIGOTERMINACION = " + NumberUtil.toString(this.CODIGOTERMINACION) + " where " + getWhereCondition();
         update(command);
     }
+
+    /// <summary>
+    /// Writes only the named columns of the row chosen by getWhereCondition, with the current
+    /// field values, and passes the text to the inherited update(String). Names are the upper case
+    /// column names. An empty list, an unknown name or a key column raises ArgumentException
+    /// before any command is sent. Example: updateColumns("REEST", "REULTI").
+    /// </summary>
+    public void updateColumns(params String[] columns){
+        if (columns == null || columns.Length == 0)
+            throw new ArgumentException("No column of reservas was named to update");
+        String assignments = "";
+        for (int i = 0; i < columns.Length; i++){
+            // A column named more than once is sent only once, at its first position.
+            if (Array.IndexOf(columns, columns[i]) < i)
+                continue;
+            if (assignments.Length > 0)
+                assignments += ", ";
+            assignments += columns[i] + " = " + getColumnValue(columns[i]);
+        }
+        String command = "update reservas set " + assignments + " where " + getWhereCondition();
+        update(command);
+    }
+
+    /// <summary>
+    /// Returns the SQL text of one column's field, with the same quoting rules as update. The key
+    /// columns are left out because the where clause uses the same fields, so setting them could
+    /// never move the row.
+    /// </summary>
+    private String getColumnValue(String column){
+        switch (column){
+            case "REPRCOD": return "'" + Converter.fixString(this.REPRCOD) + "'";
+            case "REULTXT": return NumberUtil.toString(this.REULTXT);
+            case "RECIFEC": return DateUtil.getCompleteDateRepresentation(this.RECIFEC);
+            case "RENROVTONU": return NumberUtil.toString(this.RENROVTONU);
+            case "REINTFIN": return NumberUtil.toString(this.REINTFIN);
+            case "REIVA": return "'" + Converter.fixString(this.REIVA) + "'";
+            case "REF2ULT": return NumberUtil.toString(this.REF2ULT);
+            case "REF2BANC": return "'" + Converter.fixString(this.REF2BANC) + "'";
+            case "REF2AGEC": return "'" + Converter.fixString(this.REF2AGEC) + "'";
+            case "REF2CTA": return "'" + Converter.fixString(this.REF2CTA) + "'";
+            case "REMODFEC": return DateUtil.getCompleteDateRepresentation(this.REMODFEC);
+            case "REF2DC": return "'" + Converter.fixString(this.REF2DC) + "'";
+            case "REULTI": return NumberUtil.toString(this.REULTI);
+            case "REEST": return "'" + Converter.fixString(this.REEST) + "'";
+            case "REFFIN": return DateUtil.getCompleteDateRepresentation(this.REFFIN);
+            case "REULAB1": return NumberUtil.toString(this.REULAB1);
+            case "REIMPIND": return NumberUtil.toString(this.REIMPIND);
+            case "REULPRO": return NumberUtil.toString(this.REULPRO);
+            case "REF4IMP": return NumberUtil.toString(this.REF4IMP);
+            case "REF4ULT": return NumberUtil.toString(this.REF4ULT);
+            case "REF4BANC": return "'" + Converter.fixString(this.REF4BANC) + "'";
+            case "REF4AGEC": return "'" + Converter.fixString(this.REF4AGEC) + "'";
+            case "REF4CTA": return "'" + Converter.fixString(this.REF4CTA) + "'";
+            case "REF4DC": return "'" + Converter.fixString(this.REF4DC) + "'";
+            case "REULSE": return NumberUtil.toString(this.REULSE);
+            case "REFREV": return DateUtil.getCompleteDateRepresentation(this.REFREV);
+            case "REVCOD": return "'" + Converter.fixString(this.REVCOD) + "'";
+            case "REPRPVP": return NumberUtil.toString(this.REPRPVP);
+            case "RESCR": return "'" + Converter.fixString(this.RESCR) + "'";
+            case "RECDIR": return "'" + Converter.fixString(this.RECDIR) + "'";
+            case "RECCP": return NumberUtil.toString(this.RECCP);
+            case "RESERFCON": return "'" + Converter.fixString(this.RESERFCON) + "'";
+            case "RENROFCON": return NumberUtil.toString(this.RENROFCON);
+            case "REULCO": return NumberUtil.toString(this.REULCO);
+            case "RETIPCON": return "'" + Converter.fixString(this.RETIPCON) + "'";
+            case "RESERFHI": return "'" + Converter.fixString(this.RESERFHI) + "'";
+            case "RENROFHI": return NumberUtil.toString(this.RENROFHI);
+            case "RESERFF4": return "'" + Converter.fixString(this.RESERFF4) + "'";
+            case "RENROFF4": return NumberUtil.toString(this.RENROFF4);
+            case "REF4SUB": return NumberUtil.toString(this.REF4SUB);
+            case "REF4FESC": return NumberUtil.toString(this.REF4FESC);
+            case "REF5ULT": return NumberUtil.toString(this.REF5ULT);
+            case "REF5BANC": return "'" + Converter.fixString(this.REF5BANC) + "'";
+            case "REF5AGEC": return "'" + Converter.fixString(this.REF5AGEC) + "'";
+            case "REF5CTA": return "'" + Converter.fixString(this.REF5CTA) + "'";
+            case "REF5DC": return "'" + Converter.fixString(this.REF5DC) + "'";
+            case "REF5FIIMP": return NumberUtil.toString(this.REF5FIIMP);
+            case "REF5FIFEC": return DateUtil.getCompleteDateRepresentation(this.REF5FIFEC);
+            case "REF5PSUBV": return NumberUtil.toString(this.REF5PSUBV);
+            case "RETIP": return "'" + Converter.fixString(this.RETIP) + "'";
+            case "RECOTIP": return "'" + Converter.fixString(this.RECOTIP) + "'";
+            case "RECILUG": return "'" + Converter.fixString(this.RECILUG) + "'";
+            case "RECIHOR": return NumberUtil.toString(this.RECIHOR);
+            case "REF1IMP": return NumberUtil.toString(this.REF1IMP);
+            case "REOBS": return "'" + Converter.fixString(this.REOBS) + "'";
+            case "REAHFINI": return DateUtil.getCompleteDateRepresentation(this.REAHFINI);
+            case "REAHFFIN": return DateUtil.getCompleteDateRepresentation(this.REAHFFIN);
+            case "REAHPDTO": return NumberUtil.toString(this.REAHPDTO);
+            case "REAHPPEN": return NumberUtil.toString(this.REAHPPEN);
+            case "REAHIMPDTO": return NumberUtil.toString(this.REAHIMPDTO);
+            case "REAHIMPPEN": return NumberUtil.toString(this.REAHIMPPEN);
+            case "REAHIMP": return NumberUtil.toString(this.REAHIMP);
+            case "REINDEM": return NumberUtil.toString(this.REINDEM);
+            case "REULPA": return NumberUtil.toString(this.REULPA);
+            case "RETIPRET": return "'" + Converter.fixString(this.RETIPRET) + "'";
+            case "REPROVRET": return NumberUtil.toString(this.REPROVRET);
+            case "REPORRET": return NumberUtil.toString(this.REPORRET);
+            case "RECGIBI": return "'" + Converter.fixString(this.RECGIBI) + "'";
+            case "RECGCOM": return "'" + Converter.fixString(this.RECGCOM) + "'";
+            case "RECGOTR": return "'" + Converter.fixString(this.RECGOTR) + "'";
+            case "RESUBALQ": return "'" + Converter.fixString(this.RESUBALQ) + "'";
+            case "REFICO": return DateUtil.getCompleteDateRepresentation(this.REFICO);
+            case "REFFCO": return DateUtil.getCompleteDateRepresentation(this.REFFCO);
+            case "REFACT": return "'" + Converter.fixString(this.REFACT) + "'";
+            case "RETCALC": return "'" + Converter.fixString(this.RETCALC) + "'";
+            case "RENMEN": return NumberUtil.toString(this.RENMEN);
+            case "RETCOB": return "'" + Converter.fixString(this.RETCOB) + "'";
+            case "RECOBMEN": return "'" + Converter.fixString(this.RECOBMEN) + "'";
+            case "REFPALQ": return "'" + Converter.fixString(this.REFPALQ) + "'";
+            case "REIVAIBI": return "'" + Converter.fixString(this.REIVAIBI) + "'";
+            case "REIVACOM": return "'" + Converter.fixString(this.REIVACOM) + "'";
+            case "REIVAOTR": return "'" + Converter.fixString(this.REIVAOTR) + "'";
+            case "REIPCULTM": return "'" + Converter.fixString(this.REIPCULTM) + "'";
+            case "REALBAN": return "'" + Converter.fixString(this.REALBAN) + "'";
+            case "REALAGE": return "'" + Converter.fixString(this.REALAGE) + "'";
+            case "REALDC": return "'" + Converter.fixString(this.REALDC) + "'";
+            case "REALCTA": return "'" + Converter.fixString(this.REALCTA) + "'";
+            case "RECITES": return DateUtil.getCompleteDateRepresentation(this.RECITES);
+            case "REANALQ": return DateUtil.getCompleteDateRepresentation(this.REANALQ);
+            case "REGRUVEN": return "'" + Converter.fixString(this.REGRUVEN) + "'";
+            case "CODIGOTERMINACION": return NumberUtil.toString(this.CODIGOTERMINACION);
+            default:
+                throw new ArgumentException("Not an updatable column of reservas: " + column);
+        }
+    }
    
 
     /// <summary>
@@ -358,8 +485,8 @@
     /// Joins the three key fields with "and": EMIBCOD after Converter.fixString between single
     /// quotes, RENRO and REREN after NumberUtil.toString and unquoted. Example: if fixString
     /// returns A and NumberUtil.toString returns 5 and 1, the result is EMIBCOD = 'A' and RENRO = 5
-    /// and REREN = 1. It is public, and read, exists, update, delete and Lock each call it when
-    /// building their text.
+    /// and REREN = 1. It is public, and read, exists, update, updateColumns, delete and Lock each
+    /// call it when building their text.
     /// </summary>
     public String getWhereCondition(){
         string condition;      
@@ -391,8 +518,9 @@
         this.REREN = REREN;
     }
     /// <summary>
-    /// From here on the setters only change what write and update will send. None of them touches
-    /// the where clause, and nothing reaches the database until one of those methods runs.
+    /// From here on the setters only change what write, update and updateColumns will send. None of
+    /// them touches the where clause, and nothing reaches the database until one of those methods
+    /// runs. updateColumns sends a value only when its column is named in the call.
     /// </summary>
     public void setREPRCOD(String REPRCOD) {
         this.REPRCOD = REPRCOD;
